The user-defined device catalog does not agree with itself. In Designer mode it loads drafts as well as published packages, yet looking up or deleting a device only ever checks the published folder. Lookup also accepts any path that merely contains the device id, so it can return another device's package, while deletion requires the whole file name, ignoring case.

Lookup and deletion should cover exactly the folders that get loaded and use deletion's matching rule. Lookup should still prefer the published package. Deletion should remove the draft too, and report success only when every matching package is gone.

The class answers three questions about device packages: which ones to load, which file belongs to a device, and which file to delete. Each method answers with its own rule. `Initialize` loads `ThirdPartyDevicesFolderPath` and then, when `ApplicationMode` is `Designer`, `ThirdPartyDevicesDraftFolderPath`. `DeleteThirdPartyDevice` and `GetThirdPartyDeviceZipFile` read only the first of those two folders. A draft device is therefore loaded in Designer mode, but the other two methods behave as if it did not exist.

The second disagreement is about identity. `DeleteThirdPartyDevice` compares `Path.GetFileName(zipFile)` with `deviceId` plus `ZipFileExtension`, using `OrdinalIgnoreCase`. `GetThirdPartyDeviceZipFile` takes the first path for which `zipFile.Contains(deviceId)` is true. That test is case-sensitive, accepts fragments, and runs on the full path, so even the folder name can satisfy it.

Suppose the configured extension is `.zip`, the published folder holds only `LAMP-10.zip`, and the id is `LAMP-1`. Today lookup returns the path of `LAMP-10.zip`, because that path contains `LAMP-1`, while deletion returns false for the same id. With a shared rule, lookup compares `LAMP-10.zip` with `LAMP-1.zip`, finds no match and returns null. Case goes wrong in the opposite direction: for the id `lamp-1` and the file `LAMP-1.zip`, lookup finds nothing through the file name today, although deletion would remove that very file. Under the shared rule both methods find it.

For the folder problem, take Designer mode with `X-7.zip` present only among the drafts. Today lookup returns null for `X-7` and deletion returns false. Afterwards lookup returns the draft's path, and deletion removes the file and returns true. In any other mode the draft folder stays out of reach for both methods, as it does for loading.

I want the folder decision written once, so I move it into `GetCatalogFolders`, which yields the published folder and then, in Designer mode, the draft folder. `Initialize` loops over that sequence, which keeps its present order and mode check. The alternative is to repeat the `ApplicationMode` condition in the lookup and delete methods, but that is the kind of duplication that let the three methods drift apart.

The identity decision goes into `FindPackageFiles`, which builds the expected file name from the id and the extension and filters the files of the catalog folders by it. I take deletion's comparison because it is the precise one and already states the naming convention: a package is named after its device id. I considered keeping `Contains` as a fallback when no exact match exists, but it would still return `LAMP-10.zip` for `LAMP-1` whenever the right package is absent, and that is when a wrong answer does the most harm. Whether any caller of the lookup passes only part of an id still has to be checked. Such a caller would now get null.

When a device has both a published package and a draft, lookup keeps returning the published one, because that folder comes first. Preferring the draft in Designer mode is tempting, since drafts are loaded later, but it would change the answer for a device whose published package is found correctly today. Nothing in the mismatch I am fixing calls for that, so the draft only fills the gap when no published file matches.

Deletion needs a different choice. Today it returns true after the first successful `File.Delete`. If I only widened the folder list and kept that early return, a device present in both folders would lose its published package and keep its draft, and the next `Initialize` in Designer mode would load the draft again. So deletion goes through all matches. This does discard a draft along with the published package, but only in Designer mode and only for the device the caller explicitly asked to delete.

That makes the return value a question as well. The design UI stores the result of `DeleteThirdPartyDevice(product.ProductId)` in a variable called `isSuccess`, so true should mean that the device's packages are gone. I return true only when at least one match existed and every delete succeeded. If the published file is deleted and the draft is locked, the failure is logged with the same message as today, the remaining files are still tried, and the result is false. A missing folder or an unknown id still gives false.

The timing of the folder listing matters. `FindPackageFiles` is lazy, so `FirstOrDefault` in the lookup stops at a published match and never touches the draft folder. A problem reading the drafts therefore cannot break a lookup that already has its answer. For deletion I want the opposite, so I call `ToList` first: if a folder cannot be listed, the exception arises before any file has been deleted, and the caller does not face a half-finished deletion. Listing errors propagate from both methods today, and they still do.

A few smaller cases change too. An empty id currently makes `Contains` true for every file, so lookup returns an arbitrary first package. Now it matches only a file whose whole name is the extension. A null id makes `Contains` throw as soon as there is a file to test, whereas string concatenation treats null as empty, so the lookup normally returns null. On a case-sensitive file system, two files differing only in case both match the id, and deletion now removes both instead of stopping after the first. That is consistent with ignoring case.

The public signatures stay as they are, so existing calls compile unchanged. The iterator return types need `System.Collections.Generic`. The comment at the top of the file describes lookup as a check on the full path, which would become false, so it has to state the shared rule and the folders covered. The summaries on the lookup and delete methods need the same correction.

Tests should use temporary folders and a settings object whose mode can be switched. They should pin down that `LAMP-1` does not resolve to `LAMP-10.zip`, that a folder name containing the id does not cause a match, and that `lamp-1` finds `LAMP-1.zip`. For drafts, they should check that a draft-only device is found and deleted in Designer mode and ignored otherwise, that the published path wins when both exist, and that deletion then removes both files. One more case should hold the draft open so that its delete fails, and expect false with the published file already gone.

@@ -1,12 +1,14 @@
 /*
  * Manages user-defined device packages, stored as archive files with the configured extension.
  * Initialize loads every such file into LibraryManager, and also the draft folder when the
- * application runs in Designer mode; files that fail are logged and skipped. The other methods
- * find a package by checking whether its full file path contains a device id, delete a package whose
- * file name is the device id plus the extension, and remove the whole draft folder.
+ * application runs in Designer mode; files that fail are logged and skipped. Finding and deleting
+ * a package cover the same folders that Initialize loads; a package belongs to a device when its
+ * file name is the device id plus the extension, ignoring case. DeleteDrafts removes the whole
+ * draft folder.
  */
 using Welsaria.Omega.Core.Library.Catalog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,10 +24,8 @@
             {
                 var ConfigSettings = JaldeMex.Omega.Configuration.DIHelper.GetRequiredService<JaldeMex.Omega.Configuration.IConfigSettings>() as JaldeMex.Omega.Configuration.IConfigSettings;
 
-                LoadCatalog(ConfigSettings.ThirdPartyDevicesFolderPath);
-                // Drafts are loaded after the published packages, and only in Designer mode.
-                if (ConfigSettings.ApplicationMode == JaldeMex.Omega.Configuration.ApplicationMode.Designer)
-                    LoadCatalog(ConfigSettings.ThirdPartyDevicesDraftFolderPath);
+                foreach (var folderPath in GetCatalogFolders(ConfigSettings))
+                    LoadCatalog(folderPath);
             }
             catch (Exception error)
             {
@@ -34,6 +34,32 @@
                 // others from loading.
                 logger.Error(error, "Error while initializing user defined devices catalog. \n{0}", error);
             }
+        }
+
+        /// <summary>
+        /// Returns the published folder, followed by the draft folder only in Designer mode.
+        /// </summary>
+        private static IEnumerable<string> GetCatalogFolders(JaldeMex.Omega.Configuration.IConfigSettings configSettings)
+        {
+            yield return configSettings.ThirdPartyDevicesFolderPath;
+            if (configSettings.ApplicationMode == JaldeMex.Omega.Configuration.ApplicationMode.Designer)
+                yield return configSettings.ThirdPartyDevicesDraftFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the packages whose file name is deviceId plus the extension, in the order of
+        /// GetCatalogFolders. Missing folders are skipped. A folder is listed only when the
+        /// enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<string> FindPackageFiles(string deviceId)
+        {
+            var ConfigSettings = JaldeMex.Omega.Configuration.DIHelper.GetRequiredService<JaldeMex.Omega.Configuration.IConfigSettings>() as JaldeMex.Omega.Configuration.IConfigSettings;
+
+            var packageFileName = deviceId + ConfigSettings.ZipFileExtension;
+            return GetCatalogFolders(ConfigSettings)
+                .Where(folderPath => Directory.Exists(folderPath))
+                .SelectMany(folderPath => Directory.GetFiles(folderPath, "*" + ConfigSettings.ZipFileExtension))
+                .Where(zipFile => string.Equals(Path.GetFileName(zipFile), packageFileName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void LoadCatalog(string catalogFolderPath)
@@ -63,51 +89,37 @@
         }
 
         /// <summary>
-        /// Deletes the package whose file name is deviceId plus the extension and returns true. If that
-        /// delete fails, the error is logged and the search moves on to the next matching file.
-        /// Returns false when the folder is missing, nothing matches, or every delete fails.
+        /// Deletes every package of the device, including its draft in Designer mode. If a delete
+        /// fails, the error is logged and the remaining packages are still tried.
+        /// Returns true only when at least one package was found and all of them were deleted.
         /// </summary>
         public static bool DeleteThirdPartyDevice(string deviceId)
         {
-            var ConfigSettings = JaldeMex.Omega.Configuration.DIHelper.GetRequiredService<JaldeMex.Omega.Configuration.IConfigSettings>() as JaldeMex.Omega.Configuration.IConfigSettings;
-
-            var folderPath = ConfigSettings.ThirdPartyDevicesFolderPath;
-            if (!Directory.Exists(folderPath))
+            // List all folders first, so that a listing error occurs before any file is deleted.
+            var zipFiles = FindPackageFiles(deviceId).ToList();
+            var allDeleted = zipFiles.Count > 0;
+            foreach (var zipFile in zipFiles)
             {
-                return false;
-            }
-            foreach (var zipFile in System.IO.Directory.GetFiles(folderPath, "*" + ConfigSettings.ZipFileExtension))
-            {
-                if (string.Equals(Path.GetFileName(zipFile), deviceId + ConfigSettings.ZipFileExtension, StringComparison.OrdinalIgnoreCase))
+                try
                 {
-                    try
-                    {
-                        File.Delete(zipFile);
-                        return true;
-                    }
-                    catch (Exception error)
-                    {
-                        logger.Error(error, "Error while deleting user defined device " + zipFile);
-                    }
+                    File.Delete(zipFile);
+                }
+                catch (Exception error)
+                {
+                    logger.Error(error, "Error while deleting user defined device " + zipFile);
+                    allDeleted = false;
                 }
             }
-            return false;
+            return allDeleted;
         }
 
         /// <summary>
-        /// Returns the first path in GetFiles order whose full path contains deviceId.
-        /// Returns null when the folder is missing or no file matches.
+        /// Returns the path of the device's published package or, in Designer mode, of its draft when
+        /// there is no published one. Returns null when no file matches.
         /// </summary>
         public static string GetThirdPartyDeviceZipFile(string deviceId)
         {
-            var ConfigSettings = JaldeMex.Omega.Configuration.DIHelper.GetRequiredService<JaldeMex.Omega.Configuration.IConfigSettings>() as JaldeMex.Omega.Configuration.IConfigSettings;
-
-            var folderPath = ConfigSettings.ThirdPartyDevicesFolderPath;
-            if (!Directory.Exists(folderPath))
-            {
-                return null;
-            }
-            return System.IO.Directory.GetFiles(folderPath, "*" + ConfigSettings.ZipFileExtension).FirstOrDefault(zipFile => zipFile.Contains(deviceId));
+            return FindPackageFiles(deviceId).FirstOrDefault();
         }
 
         /// <summary>
